The checksum calculation only accepts data that is already in memory. To checksum a file, a caller has to load all of it into a byte array first, as the installation verification does, so memory use grows with the largest file. We want to be able to checksum an open stream, optionally continuing from a base checksum, with the same result as the same bytes in an array. It should read from the current position to the end and leave the stream open; no stream counts as no data. Other components must be able to import this ability. Existing checksums and existing callers must not change.

The byte array overload of CalculateChecksum starts the CRC from the inverted base checksum, or from the inversion of 0 when there is none, runs every byte of the array through Table, and inverts the result again for the returned Checksum. The arithmetic needs only the running 32-bit value and the next byte. The signature, however, demands the complete array before the first byte is processed, so whoever holds a file has to materialise all of it. InstallationVerification does exactly this: it hands File.ReadAllBytes of each file to the calculation. For small files that is harmless, but for large assemblies or libraries it means one big allocation per file for data that is looked at once.

The class comment already says that a base checksum continues the CRC, so in principle a caller can read pieces and chain them. That pushes the awkward part outwards. The array overload has no count, so a caller with a reusable buffer must copy the last, partly filled piece into an array of the exact length, or the leftover bytes of the previous piece go into the checksum as well. It also creates a Checksum per piece only to unwrap it again. I would rather do the reading loop once, here, where the running value is at hand.

So I add an overload that takes a Stream and a base checksum, in the same parameter order as the existing ones. To keep a single copy of the CRC step, I move the loop body out of the array overload into a private helper, Append, which takes the running value, a buffer and the number of valid bytes. The array overload passes its whole length, and the stream overload passes whatever the last Read returned. Only the opening and closing inversions are repeated in both, and a helper for those two expressions seems more than it is worth.

The next question is how anyone reaches the method. The class is internal and exported as IChecksumCalculation, and consumers such as InstallationVerification hold it through that interface. Adding a member there would be the obvious route, but it would force every other implementer, probably including test doubles, to follow, and that contract lives outside this change. I therefore declare a small internal interface, IStreamChecksumCalculation, next to the class and export the class under both contracts. With MEF's default creation policy both imports are served by the same shared part, and anything importing IChecksumCalculation today still finds it. The table is static and the methods keep no state on the instance, so sharing is safe.

Take the nine ASCII bytes of "123456789" without a base. The present loop gives 0xCBF43926 when they come as an array, and there is no overload that takes them as a stream. Afterwards the array overload still gives 0xCBF43926, since Append performs the same step for the same bytes in the same order. A stream over those bytes gives 0xCBF43926 as well, even if its first Read returns four bytes and the second returns five, because the running value simply carries over between calls.

The count matters most at the end of the data. BufferSize is 65536, so with a stream of 65537 bytes that fills each request, the first Read fills the buffer and the second returns 1. Append then processes only index 0 and ignores the 65535 stale bytes behind it. I also must not treat a short Read as the end of the stream, since streams may return less than asked for at any time; only a return of 0 ends the loop. The size itself is a compromise: large enough to keep the number of reads low, small enough to stay off the large object heap.

For the remaining cases I follow what the array overload does. It treats a null array as empty, so a null stream adds nothing and the result is the base checksum, or 0 without one. The stream is read from its current position, which lets a caller skip a header first and also means no seeking is required. I do not dispose it, because the caller opened it and may still need it. Exceptions from Read pass through, since a checksum over half a file would be worse than none.

The tests should pin down equality with the array overload for empty data, for lengths just below, at and above 65536, and for a stream that returns only a few bytes per Read. One case should chain: the checksum of "1234" as the base and a stream over "56789" must again give 0xCBF43926. Others should check that a stream positioned past its start is read only from there, that it is still usable afterwards, and that a composition container resolves both contracts.

Moving InstallationVerification over to an opened file stream is the natural follow-up, but it is a separate step. Until then its call compiles and returns what it returns now. The class comment needs a word about streams so that it still covers everything the class accepts.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.IO;
     using System.Text;
     using Lanrovel.Safety.Common;
     using Lanrovel.Safety.Model;
@@ -10,20 +11,21 @@
     /// <summary>
     /// The safety editor's checksum: CRC-32 (polynomial 0xEDB88320, as in zip files). A base
     /// checksum continues the CRC from it, so data can be checksummed piece by piece; texts are
-    /// checksummed as UTF-8 and values as their bytes.
+    /// checksummed as UTF-8, values as their bytes and streams as the bytes left to read.
     /// </summary>
     [Export(typeof(IChecksumCalculation))]
-    internal class ChecksumCalculation : IChecksumCalculation
+    [Export(typeof(IStreamChecksumCalculation))]
+    internal class ChecksumCalculation : IChecksumCalculation, IStreamChecksumCalculation
     {
+        private const int BufferSize = 65536;
+
         private static readonly uint[] Table = CreateTable();
 
         public Checksum CalculateChecksum(byte[] value, Checksum baseChecksum)
         {
             uint crc = ~(uint)(baseChecksum?.Value ?? 0);
-            foreach (byte b in value ?? new byte[0])
-            {
-                crc = Table[(crc ^ b) & 0xFF] ^ (crc >> 8);
-            }
+            byte[] bytes = value ?? new byte[0];
+            crc = Append(crc, bytes, bytes.Length);
 
             return new Checksum(~crc);
         }
@@ -41,6 +43,23 @@
         public Checksum CalculateChecksum(byte[] value)
         {
             return this.CalculateChecksum(value, null);
+        }
+
+        /// <summary>Reads the stream in pieces, so its data is never in memory as a whole.</summary>
+        public Checksum CalculateChecksum(Stream value, Checksum baseChecksum)
+        {
+            uint crc = ~(uint)(baseChecksum?.Value ?? 0);
+            if (value != null)
+            {
+                var buffer = new byte[BufferSize];
+                int count;
+                while ((count = value.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    crc = Append(crc, buffer, count);
+                }
+            }
+
+            return new Checksum(~crc);
         }
 
         /// <summary>Chains the values in order; a value without a parameter type adds nothing.</summary>
@@ -64,6 +83,17 @@
             return checksum;
         }
 
+        /// <summary>Continues the running CRC with the first count bytes.</summary>
+        private static uint Append(uint crc, byte[] bytes, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                crc = Table[(crc ^ bytes[i]) & 0xFF] ^ (crc >> 8);
+            }
+
+            return crc;
+        }
+
         private static uint[] CreateTable()
         {
             var table = new uint[256];
@@ -81,4 +111,14 @@
             return table;
         }
     }
+
+    /// <summary>Calculates the safety editor's checksum of data that is read from a stream.</summary>
+    internal interface IStreamChecksumCalculation
+    {
+        /// <summary>
+        /// Checksums the stream from its current position to its end, continuing from the base
+        /// checksum if there is one. The stream stays open; a null stream adds nothing.
+        /// </summary>
+        Checksum CalculateChecksum(Stream value, Checksum baseChecksum);
+    }
 }
